When trusted device authentication returns a result other than OK, Failed or IncorrectTrustedDevice, the shortcut handler falls through its switch and shows the Success status. No remote desktop session is started and nothing is logged. The user is told everything worked when nothing happened, and there is no trace of why. Such a result should be treated as a failure. It should be logged with the actual result value and shown as Failed. The stored credentials and the shortcut file should be kept, since it is unclear that the device is wrong.

Today `HandleAsync` sets `status` to `ShortcutProcessingStatus.Success` before the switch and lowers it to Failed only in named cases. The comment above that line says so directly: a started session keeps the default, and so does any result that matches none of the cases below. The switch has cases for `IncorrectTrustedDevice`, `OK` and `Failed` and no default. Any other `AuthenticationResult` skips every case and reaches the final `LoadAsync` with Success. The only place that starts a session is the `OK` branch, so in that path Success is shown even though nothing was started.

`AuthenticateDeviceAsync` has the same gap in its logging. It logs when the value equals `Failed` or `IncorrectTrustedDevice` and is silent otherwise. An unexpected value therefore leaves no trace, which makes the false Success hard to diagnose.

I want a result the handler does not understand to count as a failure. The cleanest way is to invert the default. `status` starts as Failed, and the `OK` branch raises it to Success only when `TryStartRdpSessionAsync` returns true. Success then has exactly one way in: a session that actually started. Any new branch, or any unlisted result, is safe by default. With that, the `IncorrectTrustedDevice` case no longer needs to assign Failed, and the `OK` branch flips its test from "not started, so Failed" to "started, so Success". An explicit `default:` case that only breaks documents the intent for the next reader. It carries a comment explaining that credentials and the shortcut file are kept.

I considered keeping Success as the default and adding a `default:` case that sets Failed. That would fix today's symptom. But it keeps the shape where forgetting an assignment silently yields Success, and that shape is exactly what caused this. Inverting the default makes the guarantee structural.

The default case should not copy the `IncorrectTrustedDevice` treatment. Deleting credentials and the shortcut is destructive and is justified only when the service says this device is the wrong one. For an unknown value I keep both, so the user can retry once the cause is fixed. Mapping it to Warning would also be wrong, because the Warning path returns early and is meant for a plain authentication failure the service reported.

For logging, the file's design already has `AuthenticateDeviceAsync` log both failing outcomes so that `HandleAsync` only picks a status. I keep that split. I add a trailing `else if` for any value other than `OK`, which logs through the existing `LogError` with `Error.FromMessage` and an interpolated message containing the enum value. The method's summary and the header comment then need updating: they currently speak of "both failing outcomes" and say the status starts as Success and is lowered to Failed. The comment above `status` has to be rewritten for the same reason. The final comment, which says the status is Success or Failed depending on the case taken, stays true.

Take an example where the service returns a value outside the three named ones. Suppose it is an undefined cast such as `(AuthenticationResult)7`, or probably a member added to the enum later. Today nothing is logged, no case matches, and `LoadAsync(Success, context)` runs. After the change the log gets "Unexpected trusted device authentication result: 7.", the default case breaks, and `LoadAsync(Failed, context)` runs. Credentials and the file stay in place. For `OK` with a session that starts, Success is shown both before and after. For `OK` with `StartRdpFromShortcut` returning false, Failed is shown both before and after. `IncorrectTrustedDevice` still deletes and shows Failed, and `Failed` still shows Warning and returns early.

Callers are unaffected. The constructor signature and `CanHandle` do not change, so the registration in the shortcut processor keeps working. Tests should pin down several things. An unknown result must load Failed exactly once and must call neither `TryDeleteCredentials` nor `DeleteShortcut`. `OK` with a failed start must still give Failed. `OK` with a successful start must give Success. The `Failed` result must still produce only the Warning load.

@@ -2,9 +2,11 @@
  * Final step for a healthy shortcut. It authenticates the trusted device with the stored
  * credentials and the shortcut's device id, then acts on the result. On OK it starts the remote
  * desktop session, on IncorrectTrustedDevice it removes the stored credentials and the shortcut
- * file, and on Failed it shows a warning. AuthenticateDeviceAsync logs both failing outcomes, so
- * HandleAsync only chooses the status. The status starts as Success and is lowered to Failed where
- * needed, and the Failed case returns early, so LoadAsync runs once on every path.
+ * file, and on Failed it shows a warning. AuthenticateDeviceAsync logs both failing outcomes and
+ * any unexpected result, so HandleAsync only chooses the status. An unexpected result is shown as
+ * Failed without touching the stored credentials or the shortcut file. The status starts as Failed
+ * and is raised to Success only once the session has started, and the Failed case returns early,
+ * so LoadAsync runs once on every path.
  */
 using Application.Helpers;
 using Domain;
@@ -51,9 +53,9 @@
             // Here the device is authenticated with the stored credentials, not with a silent
             // sign-in.
             var authenticationResult = await AuthenticateDeviceAsync(context.Credentials, context.ShortcutData.DeviceId);
-            // A started session keeps this default, and so does any result that matches none of
-            // the cases below.
-            var status = ShortcutProcessingStatus.Success;
+            // Only a session that has actually started raises this to Success; every other path,
+            // including a result that matches none of the cases below, keeps Failed.
+            var status = ShortcutProcessingStatus.Failed;
 
             switch (authenticationResult)
             {
@@ -64,14 +66,13 @@
                     // of either call is not checked.
                     DeleteCredentials(context.Credentials);
                     _shortcutService.DeleteShortcut(context.FilePath);
-                    status = ShortcutProcessingStatus.Failed;
                     break;
 
                 case AuthenticationResult.OK:
-                    // A session that could not start shows Failed.
-                    if (!await TryStartRdpSessionAsync(context))
+                    // A session that could not start keeps Failed.
+                    if (await TryStartRdpSessionAsync(context))
                     {
-                        status = ShortcutProcessingStatus.Failed;
+                        status = ShortcutProcessingStatus.Success;
                     }
                     break;
 
@@ -80,6 +81,11 @@
                     // second status is never shown.
                     await _shortcutUILoader.LoadAsync(ShortcutProcessingStatus.Warning, context);
                     return; // will not show successful authentication message
+
+                default:
+                    // A result this handler does not know; it is already logged, the credentials
+                    // and the shortcut file are kept so the user can retry, and Failed is shown.
+                    break;
             }           
 
             // Shows Success or Failed depending on the case taken; for example, OK followed by a
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Logs both failing outcomes here; Failed uses the service's Error, or a generic message
-        /// when none was given.
+        /// when none was given. Any result other than OK, Failed or IncorrectTrustedDevice is
+        /// logged as unexpected.
         /// </summary>
         private async Task<AuthenticationResult> AuthenticateDeviceAsync(Credentials credentials, string deviceId)
         {
@@ -105,6 +112,10 @@
             else if (authenticationResult == AuthenticationResult.IncorrectTrustedDevice)
             {
                 LogError(Error.FromMessage("There is an attempt to run the shortcut file on the incorrect trusted device."));
+            }
+            else if (authenticationResult != AuthenticationResult.OK)
+            {
+                LogError(Error.FromMessage($"Unexpected trusted device authentication result: {authenticationResult}."));
             }
 
             return authenticationResult;
